When a G933 block leaves out L, E, H, D, M, N or G, the threading cycle gets fixed numbers (5, 1, 30, 0.250, 0.08, 4 and 1) that nobody can change without altering the decoder. Not every machine or shop works with those values, so the analysed cycle can differ from the one that is cut. Let the code that sets up this language choose these defaults per instance. The minimum and maximum pass depth should be set together, and a pair that makes no sense refused. Words in the block still win, and an instance nobody configures must decode as today.

The default step for G933 puts a number into each threading property whose HasNoValue is true after the block is read. For seven of them the number is a non-zero literal written straight into the call: 5 for L, 1 for ExitVariator, 30 for FirstThrusterAngle, 0.250 for MaxPassDepth, 0.08 for MinPassDepth, 4 for ThreadThrusterFormatM and 1 for ThreadingCycleType. The comment above the first group even calls them fixed literals.

That is a gap in what this decoder is for. A word missing from the block does not mean the control does nothing; it means the control uses whatever it is set up with. If the machine is set to a different minimum pass depth or a different angle, the cycle object holds a number that neither the program nor the machine contains, and anything later computed from it is probably off as well. The only way round it today is to write every word out in every block.

So I want those seven values to belong to the language instance, with the present literals as their starting values. The method reads them at the moment it fills in a missing word. Someone who sets nothing gets the same numbers, and someone who knows the machine can set them once after constructing the object.

The most obvious alternative is an extra argument on DecodeG933Function. I decide against it because the method is public, and its shape, a function, a dictionary and a ProgramContext, looks like something the language probably registers as a decoder delegate. An extra parameter, even an optional one, would break such a registration. The other candidate is the constructor, which takes a channel number and a FeaturesManagementBase. Existing construction has to go on compiling, and seven more arguments there would be unpleasant to call. Members on the instance leave both signatures alone.

I limit this to the seven non-zero defaults. A zero default, such as the one J gets just before L is handled, reads as "not used" rather than as a machine setting, and making those adjustable would widen the surface without a clear need. They can be opened later in the same way if someone wants them.

The types need a little care. L, ExitVariator, ThreadThrusterFormatM and ThreadingCycleType default through SetDefaultValue with an integer literal, while the two pass depths use a fractional one. SetDefaultValue may treat the two kinds differently, and that would have to be checked before changing what is handed to it. I therefore keep each setting in the type its literal already has: int for five of them and DoubleValue for the depths. The price is that the default for L cannot be fractional, which I accept in exchange for leaving the unconfigured path exactly as it is.

The pass depths are the one pair whose values depend on each other. The comment at MaxPassDepth points out that 0.250 and 0.08 keep the maximum above the minimum when both words are missing. Two independent setters would lose that: raising the minimum first and the maximum second would pass through a crossed state, and forgetting the second step would leave it crossed. So the two are readable as properties but are only written together, through SetG933DefaultPassDepths, which checks the pair before storing either number.

The check asks for a minimum above zero and a maximum that is finite and not below the minimum. I allow equality, since equal limits simply describe a constant depth per pass. The comparisons are negated, so NaN fails them too. An infinite minimum cannot slip through, because only an infinite maximum would satisfy the second comparison and that is refused. A refused pair throws ArgumentOutOfRangeException and leaves the earlier defaults standing, because the assignments come after both checks. I add the System import for that exception type.

I do not add range checks to the other five. The lines here give no limits for them, and inventing one could refuse a setting that some machine really uses. Whoever configures them is trusted the same way as whoever writes the block.

Take a block whose only word is D0.3. Under the present lines MaxPassDepth is 0.3, and the missing words give MinPassDepth 0.08, L 5 and FirstThrusterAngle 30. Under the new lines an unconfigured instance gives the same four values. If the set-up calls SetG933DefaultPassDepths(0.05, 0.2) and sets G933DefaultFirstThrusterAngle to 29, the block gives MaxPassDepth 0.3, MinPassDepth 0.05, L 5 and FirstThrusterAngle 29. The configured 0.2 plays no part, because the block supplied D itself.

A block with only D0.06 shows the need more sharply. Today MinPassDepth becomes 0.08, which is larger than the maximum the programmer asked for, and the only remedy is to add an M word. With the minimum default set to 0.05, the same block ends with 0.06 and 0.05, in the right order. I still do not compare a value from the block with a default: the decoder makes no such comparison now, and starting to correct or reject programs is a different decision. The comment at MaxPassDepth keeps saying so, extended to the mixed case.

Several comments have to move with the behaviour. The one above L names fixed literals, the one at MaxPassDepth explains the ordering by the two numbers, and the one at ThreadingCycleType says it becomes 1. Each would be false for a configured instance, so each should name the setting and state the starting value as just that. The file header also gains a sentence saying where the non-zero defaults come from.

Changing a setting affects only blocks decoded afterwards, since the values are read when a missing word is filled in and are not pushed back into cycles already built. That suits a one-time set-up. It also means two instances, say for two channels, can hold different defaults, because the storage is per instance and not static.

Tests should pin three things. A fresh instance decoding a block without these words must give 5, 1, 30, 0.250, 0.08, 4 and 1. After all seven settings are changed, the same block must give the new numbers, while a block that writes the words out must keep its own. And SetG933DefaultPassDepths must refuse a zero or negative minimum, a maximum below the minimum, NaN in either position and an infinite maximum, with both properties unchanged after each refusal; an equal pair must be accepted.

@@ -5,7 +5,10 @@
  * through GetFunctionParameter with the type its property needs. Defaults are applied only after
  * the whole dictionary has been walked, so a value read from the block always wins over a default.
  * When the method returns, every property it handles holds a value, either decoded or default.
+ * The non-zero defaults are held by the G933Default members of the instance, so the code that
+ * sets up the language can replace them with the values of a particular machine.
  */
+using System;
 using Singletons;
 using Obnotec.TISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -19,6 +22,100 @@
 {
     public partial class SwissDT26NCE_5TWISO : ISOFanucTypeA
     {
+        // Starting values of the configurable G933 defaults. Each one keeps the numeric type that
+        // is handed to VarUtil.SetDefaultValue when the block omits the word.
+        private int mG933DefaultL = 5;
+        private int mG933DefaultExitVariator = 1;
+        private int mG933DefaultFirstThrusterAngle = 30;
+        private DoubleValue mG933DefaultMaxPassDepth = 0.250;
+        private DoubleValue mG933DefaultMinPassDepth = 0.08;
+        private int mG933DefaultThreadThrusterFormatM = 4;
+        private int mG933DefaultThreadingCycleType = 1;
+
+        /// <summary>
+        /// Value given to L when a G933 block has no L word. Starts at 5.
+        /// </summary>
+        public int G933DefaultL
+        {
+            get { return mG933DefaultL; }
+            set { mG933DefaultL = value; }
+        }
+
+        /// <summary>
+        /// Value given to ExitVariator when a G933 block has no E word. Starts at 1.
+        /// </summary>
+        public int G933DefaultExitVariator
+        {
+            get { return mG933DefaultExitVariator; }
+            set { mG933DefaultExitVariator = value; }
+        }
+
+        /// <summary>
+        /// Value given to FirstThrusterAngle when a G933 block has no H word. Starts at 30.
+        /// </summary>
+        public int G933DefaultFirstThrusterAngle
+        {
+            get { return mG933DefaultFirstThrusterAngle; }
+            set { mG933DefaultFirstThrusterAngle = value; }
+        }
+
+        /// <summary>
+        /// Value given to ThreadThrusterFormatM when a G933 block has no N word. Starts at 4.
+        /// </summary>
+        public int G933DefaultThreadThrusterFormatM
+        {
+            get { return mG933DefaultThreadThrusterFormatM; }
+            set { mG933DefaultThreadThrusterFormatM = value; }
+        }
+
+        /// <summary>
+        /// Value given to ThreadingCycleType when a G933 block has no G word. Starts at 1.
+        /// </summary>
+        public int G933DefaultThreadingCycleType
+        {
+            get { return mG933DefaultThreadingCycleType; }
+            set { mG933DefaultThreadingCycleType = value; }
+        }
+
+        /// <summary>
+        /// Value given to MaxPassDepth when a G933 block has no D word. Starts at 0.250.
+        /// </summary>
+        public DoubleValue G933DefaultMaxPassDepth
+        {
+            get { return mG933DefaultMaxPassDepth; }
+        }
+
+        /// <summary>
+        /// Value given to MinPassDepth when a G933 block has no M word. Starts at 0.08.
+        /// </summary>
+        public DoubleValue G933DefaultMinPassDepth
+        {
+            get { return mG933DefaultMinPassDepth; }
+        }
+
+        /// <summary>
+        /// Sets both default pass depths together, so that the minimum never exceeds the maximum.
+        /// Equal values are allowed. A refused pair leaves the current defaults unchanged.
+        /// </summary>
+        /// <param name="_MinPassDepth"></param>
+        /// <param name="_MaxPassDepth"></param>
+        public void SetG933DefaultPassDepths(DoubleValue _MinPassDepth, DoubleValue _MaxPassDepth)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(_MinPassDepth > 0))
+            {
+                throw new ArgumentOutOfRangeException("_MinPassDepth", "The default minimum pass depth must be greater than zero.");
+            }
+
+            if (!(_MaxPassDepth >= _MinPassDepth) || DoubleValue.IsInfinity(_MaxPassDepth))
+            {
+                throw new ArgumentOutOfRangeException("_MaxPassDepth", "The default maximum pass depth must be finite and not below the minimum.");
+            }
+
+            mG933DefaultMinPassDepth = _MinPassDepth;
+            mG933DefaultMaxPassDepth = _MaxPassDepth;
+        }
+
         /// <summary>
         /// Decodifica los parámetros del ciclo de roscado
         /// </summary>
@@ -117,21 +214,21 @@
                 lThreadingCycle.J(VarUtil.SetDefaultValue(DefaultParameterValue.Zero));
             }
 
-            // L, E, H and N fall back to fixed literals (5, 1, 30 and 4) when the block omits
-            // them.
+            // L, E, H and N fall back to the defaults configured on this instance when the block
+            // omits them (5, 1, 30 and 4 unless they have been changed).
             if (lThreadingCycle.L.HasNoValue)
             {
-                lThreadingCycle.L = VarUtil.SetDefaultValue(5);
+                lThreadingCycle.L = VarUtil.SetDefaultValue(mG933DefaultL);
             }
 
             if (lThreadingCycle.ExitVariator.HasNoValue)
             {
-                lThreadingCycle.ExitVariator = VarUtil.SetDefaultValue(1);
+                lThreadingCycle.ExitVariator = VarUtil.SetDefaultValue(mG933DefaultExitVariator);
             }
 
             if (lThreadingCycle.FirstThrusterAngle.HasNoValue)
             {
-                lThreadingCycle.FirstThrusterAngle = VarUtil.SetDefaultValue(30);
+                lThreadingCycle.FirstThrusterAngle = VarUtil.SetDefaultValue(mG933DefaultFirstThrusterAngle);
             }
 
             if (lThreadingCycle.FinishWheelsAux.HasNoValue)
@@ -151,10 +248,11 @@
 
             if (lThreadingCycle.MaxPassDepth.HasNoValue)
             {
-                // When D and M are both absent, the maximum pass depth defaults to 0.250 and the
-                // minimum to 0.08, so the maximum stays larger than the minimum. No check compares
-                // the two when they are given explicitly.
-                lThreadingCycle.MaxPassDepth = VarUtil.SetDefaultValue(0.250);
+                // When D and M are both absent, both pass depths come from the configured pair
+                // (0.250 and 0.08 unless changed), and SetG933DefaultPassDepths keeps the maximum
+                // from falling below the minimum. No check compares the two when one or both are
+                // given explicitly.
+                lThreadingCycle.MaxPassDepth = VarUtil.SetDefaultValue(mG933DefaultMaxPassDepth);
             }
 
             if (lThreadingCycle.TotalThreadDepth.HasNoValue)
@@ -166,12 +264,12 @@
 
             if (lThreadingCycle.MinPassDepth.HasNoValue)
             {
-                lThreadingCycle.MinPassDepth = VarUtil.SetDefaultValue(0.08);
+                lThreadingCycle.MinPassDepth = VarUtil.SetDefaultValue(mG933DefaultMinPassDepth);
             }
 
             if (lThreadingCycle.ThreadThrusterFormatM.HasNoValue)
             {
-                lThreadingCycle.ThreadThrusterFormatM = VarUtil.SetDefaultValue(4);
+                lThreadingCycle.ThreadThrusterFormatM = VarUtil.SetDefaultValue(mG933DefaultThreadThrusterFormatM);
             }
 
             if (lThreadingCycle.SingleCutFinish.HasNoValue)
@@ -186,9 +284,9 @@
 
             if (lThreadingCycle.ThreadingCycleType.HasNoValue)
             {
-                // ThreadingCycleType is the one parameter read as a double whose default is a
-                // non-zero literal other than the depth values; it becomes 1 when G is absent.
-                lThreadingCycle.ThreadingCycleType = VarUtil.SetDefaultValue(1);
+                // ThreadingCycleType is read as a double but has a whole-number default; when G is
+                // absent it takes the configured value, which is 1 unless it has been changed.
+                lThreadingCycle.ThreadingCycleType = VarUtil.SetDefaultValue(mG933DefaultThreadingCycleType);
             }
 
             if (lThreadingCycle.ObtuseAngleReference.HasNoValue)
